The jackpot panel's animations do not give way to one another. If the meter is reset while a level-up is still playing, the box still shakes and the completion sound still plays. Two quick level-ups can leave the box tilted, and dropping below level 4 in mid-pulse leaves it enlarged. Ray fades and lid moves also overlap with the ones they should replace. Whatever the panel is told last should be all that it shows, with the box back at its resting size and rotation. Timings and sounds of an uninterrupted level-up should stay as they are.

The panel runs four kinds of animation: the shake of the box after a level-up, the endless pulse at the high levels, the fade of the two rays, and the short move of the lid. Only the pulse is kept in a field. The other three are built with UISequence() and let go at once, so no later call has any way to reach them.

The shake shows this most clearly. AnimateToJackpotLevel starts a sequence with a one second delay, then a one second shake whose OnStart plays JACKPOT_FILL_SEGMENT_COMPLETE. Take AnimateToJackpotLevel(3) followed half a second later by SetJackpotLevel(0). Today the elements empty at 0.5 seconds, yet at 1.0 seconds the completion sound plays and the box shakes until 2.0 seconds over an empty meter. With the shake held in _boxShakeAnimation, SetJackpotLevel kills it at 0.5 seconds, and neither sound nor shake follows.

Two level-ups close together are worse, because the result lasts. If the second comes half a second after the first, its shake starts at 1.5 seconds, in the middle of the first one. A shake swings around the rotation it finds when it starts and returns there, so the second ends on whatever tilt the first had at that moment. The first returns to rest at 2.0 seconds, but the second finishes later, at 2.5 seconds, and probably leaves the box crooked.

So stopping the shake has to include putting the rotation back. I store box.localRotation in AnimateToJackpotLevel just before the shake is created and restore it when a shake is cut short. By then SetJackpotLevel(level - 1) has already stopped any earlier shake, so the stored value is a rest pose and never a tilted one. I prefer this to forcing Quaternion.identity, since the box may well be placed at an angle in the scene, and to saving it in Start, since a caller may set a level before Start has run.

Completing the shake with Kill(true) would be the obvious shortcut, as the pulse code already does that. It is wrong here: completing a sequence whose delay has not yet passed runs through the shake, so its OnStart could fire and play the very sound that should be dropped. A plain Kill() and an explicit restore avoid that.

The pulse has a related fault. SetEffectsForLevel calls _boxScaleAnimation.Kill(true), and the comment says that the old loop is completed. A DOTween tween with infinite loops has no end to complete to, so the call merely stops it, and the scale stays where it was. At level 5 the way up takes half a second; a quarter of a second in, the box is halfway between its two sizes, and SetJackpotLevel(0) leaves it there, since no new loop starts below level 4. I stop the loop, clear the field and set the scale to Vector3.one, and correct the comment. The reset sits inside the check for a running loop, so a box that has never pulsed keeps whatever scale it has.

The ray fades collide inside a single call. AnimateToJackpotLevel(5) first goes through SetJackpotLevel(4), which starts a one second fade to 0.0, and then through SetEffectsForLevel(5), which starts a one second fade to 0.25 on the same images. Both write the alpha every frame for the same second, and which value remains rests on the order in which DOTween updates them. With _raysAnimation the fade to 0.0 is killed before it has done anything, and only the one to 0.25 runs. I do not complete the old fade, because that would make the rays jump; the new fade simply takes over from the alpha reached so far.

The lid looks as if it were handled, but it is not. OpenBoxALittle and CloseBox both call boxTop.DOKill(true), which looks for tweens whose target is the image. The move and the rotation target boxTop.transform instead, and they are nested in a sequence, so the call matches neither. If CloseBox comes 0.05 seconds after OpenBoxALittle, the opening still runs until 0.10 seconds while the closing runs until 0.15, and both drive the same position and rotation. The jackpot tooltip uses exactly this pair of calls, and a quick pass of the pointer or finger probably triggers it.

Changing the call to boxTop.transform.DOKill would not help, since nested tweens are under the control of their sequence. So I keep that sequence in _lidAnimation. The two methods differ only in the target height and angles, so both go through one MoveLid, which stops the old move and starts the new one from the lid's present pose. The 0.1 second duration stays, and DOLocalRotate uses RotateMode.Fast by default, so leaving that argument out of the closing move alters nothing.

Finished sequences need some care too. DOTween kills a completed tween by itself and, if recycling is turned on, may reuse the object, so a stale reference could later stop something unrelated. The shake, the ray fade and the lid move therefore clear their own field in OnComplete. I avoid OnKill for this, because a kill made during DOTween's update loop is carried out later, and its callback could then clear the field after a newer sequence has been put in it.

For callers the signatures stay the same, and a level-up that nobody interrupts keeps its one second delay, its sound and its effects. What they would notice is that SetJackpotLevel now ends a pending or running shake. The wheel panels call SetJackpotLevel(0) as well as AnimateToJackpotLevel, and I still have to check that none of them resets the meter right after a level-up while counting on the shake to carry on.

A play mode test should pin down the interruptions. After AnimateToJackpotLevel(3) and an early SetJackpotLevel(0), the box should keep its starting rotation for the next two seconds. After two overlapping level-ups it should end at that same rotation. Going from level 5 to 0 in mid-pulse should give a scale of one, AnimateToJackpotLevel(5) should settle both rays at 0.25, and opening then closing the lid at once should end in the closed pose.

@@ -2,8 +2,11 @@
  * Shows a jackpot meter of fill elements and a box whose effects grow with the level.
  * SetJackpotLevel sets the meter at once. AnimateToJackpotLevel shows the previous level, animates
  * the newest element, shakes the box after a second and applies the new level's effects. Both use
- * SetEffectsForLevel, which owns the one looping box pulse. OpenBoxALittle and CloseBox move the
- * lid between openBoxTop's pose and the pose saved in Start.
+ * SetEffectsForLevel, which owns the one looping box pulse and the fade of the rays. OpenBoxALittle
+ * and CloseBox move the lid between openBoxTop's pose and the pose saved in Start.
+ * Shake, pulse, ray fade and lid move are each kept in a field while they run, and a new call stops
+ * the one it replaces. Stopping the shake or the pulse puts the box back at rest; a new ray fade or
+ * lid move carries on from the value reached so far.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +31,13 @@
     /// </summary>
     Vector2 _boxTopOriginalPosition;
     DG.Tweening.Sequence _boxScaleAnimation;
+    DG.Tweening.Sequence _boxShakeAnimation;
+    DG.Tweening.Sequence _raysAnimation;
+    DG.Tweening.Sequence _lidAnimation;
+    /// <summary>
+    /// Rotation the box returns to when a shake is cut short; set whenever a shake is created.
+    /// </summary>
+    Quaternion _boxRotationBeforeShake;
 
     protected void Start() {
       _boxTopOriginalPosition = boxTop.transform.localPosition;
@@ -35,6 +45,13 @@
 
     public void SetJackpotLevel(int level) {
       level = Mathf.Clamp(level, 0, 5);
+      // A shake that still waits or runs belongs to the level shown before. It is not completed,
+      // because that could play its pending sound.
+      if (_boxShakeAnimation != null) {
+        _boxShakeAnimation.Kill();
+        _boxShakeAnimation = null;
+        box.localRotation = _boxRotationBeforeShake;
+      }
       for (int i = 0; i < fillElementList.Count; i++) {
         var jackpotElement = fillElementList[i];
         // Elements with an index below the level are filled, so level 3 fills elements 0, 1 and 2
@@ -52,52 +69,55 @@
       SetJackpotLevel(level - 1);
       fillElementList[level - 1].PlayFillAnimation();
 
-      fenlevio.foundation.TweenFactory.UISequence().Append(
+      // SetJackpotLevel has stopped any earlier shake, so the box is at rest here.
+      _boxRotationBeforeShake = box.localRotation;
+      _boxShakeAnimation = fenlevio.foundation.TweenFactory.UISequence().Append(
         box.transform.DOShakeRotation(1.0f, 10.0f, 10, 90, true).SetDelay(1.0f).OnStart(() => {
           AudioEngine.Instance.PlaySFX(Sounds.AdWheel.JACKPOT_FILL_SEGMENT_COMPLETE, false, 0, 1f, 1f, false);
-        }));
+        })).OnComplete(() => _boxShakeAnimation = null);
       SetEffectsForLevel(level);
     }
 
     public void OpenBoxALittle() {
-      boxTop.DOKill(true);
-      fenlevio.foundation.TweenFactory.UISequence().
-        Join(
-          boxTop.transform.DOLocalMoveY(
-            openBoxTop.localPosition.y, 0.1f, false
-        )).Join(
-          boxTop.transform.DOLocalRotate(
-            openBoxTop.localRotation.eulerAngles, 0.1f
-       ));
+      MoveLid(openBoxTop.localPosition.y, openBoxTop.localRotation.eulerAngles);
     }
 
     public void CloseBox() {
-      boxTop.DOKill(true);
-      fenlevio.foundation.TweenFactory.UISequence().
-        Join(
-          boxTop.transform.DOLocalMoveY(
-            _boxTopOriginalPosition.y, 0.1f, false
-        )).Join(
-          boxTop.transform.DOLocalRotate(
-            new Vector3(0,0,0), 0.1f, RotateMode.Fast
-       ));
+      MoveLid(_boxTopOriginalPosition.y, Vector3.zero);
+    }
+
+    void MoveLid(float localY, Vector3 localEulerAngles) {
+      // The lid tweens are nested in a sequence, so the sequence itself has to be stopped. It is not
+      // completed: the lid turns round from where it is.
+      if (_lidAnimation != null) {
+        _lidAnimation.Kill();
+      }
+      _lidAnimation = fenlevio.foundation.TweenFactory.UISequence()
+        .Join(boxTop.transform.DOLocalMoveY(localY, 0.1f, false))
+        .Join(boxTop.transform.DOLocalRotate(localEulerAngles, 0.1f))
+        .OnComplete(() => _lidAnimation = null);
     }
     
     void SetEffectsForLevel(int level) {
-      fenlevio.foundation.TweenFactory.UISequence().
+      if (_raysAnimation != null) {
+        _raysAnimation.Kill();
+      }
+      _raysAnimation = fenlevio.foundation.TweenFactory.UISequence().
         Join(
           rays1.DOFade(
             level < 5 ? 0.0f : 0.25f, 1.0f
         )).Join(
           rays2.DOFade(
            level < 5 ? 0.0f : 0.25f, 1.0f
-       ));
+       )).OnComplete(() => _raysAnimation = null);
       glowParticleSystem.gameObject.SetActive(level >= 4);
       glowDustParticleSystem.gameObject.SetActive(level >= 5);
-      // Only one pulse loop runs at a time: the old loop is killed and completed first, and below
-      // level 4 no new loop starts.
+      // Only one pulse loop runs at a time: the old loop is stopped first, and below level 4 no new
+      // loop starts. An endless loop cannot be completed, so the scale is reset by hand.
       if (_boxScaleAnimation != null) {
-        _boxScaleAnimation.Kill(true);
+        _boxScaleAnimation.Kill();
+        _boxScaleAnimation = null;
+        box.localScale = Vector3.one;
       }
       if (level >= 4) {
         // Level 4 scales up over 1s and back over 1s, and level 5 twice as fast; SetLoops(-1)
